The paint code of the stereo width display does all its work in one long method. It computes the value fraction, the band rectangle and the label rectangle inline, and it repeats the text-height arithmetic with two different magic offsets. It also creates the band brush even when the skin image is drawn instead. Please break the painting into clearly separated steps and tie both offsets to a single spacing value. Every pixel drawn and the "0.0 dB" label must stay exactly as they are today, so later layout tweaks touch only one place.

Today OnPaint reads the skin fonts and picks the label font. It then works out in one expression how far fCurVal lies between MinVal and MaxVal, clamped to 0..1 and falling back to 0 when the range is empty. From that it sizes a centred band that is one tenth of the control wide at the bottom of the range and full width at the top. It opens three disposable objects in a row and draws either fWidthImage or a filled rectangle, followed by the centred dB text. Everything lives in one block, so the separate concerns of this control, which are mapping the value, sizing the band and writing the label, cannot be read or changed apart.

The layout arithmetic shows the cost. The band height is Height - font.Height - 4 and the label top is Height - font.Height - 2. These are really one rule: the label sits a small margin above the bottom edge, and the band stops the same margin above the label. Written as two unrelated literals, anyone who changes the gap has to know to change both, and get the difference of two right. The using block also builds a SolidBrush from skin.VisualizerColor on every repaint, even when fWidthImage is present and the brush is never used. Because CurVal probably changes many times a second from the meter thread, that is a wasted GDI object on each frame.

I want a single private constant for the margin, 2. The label rectangle is built from it as Height - font.Height - LabelMargin. The band height is then derived from the label's top minus the same margin, which gives 4 below the text height again without a second literal. The fraction becomes a small private property, ValueFraction, that keeps the original ternary exactly as written. I keep MaxVal > MinVal ? ... : 0 rather than inverting it into an early return on MaxVal <= MinVal. The two are not equivalent when a bound is NaN: the current comparison yields 0 there, and an inverted guard would fall through into a NaN division.

Drawing splits into DrawBand and DrawLabel, each taking the Graphics and the skin definition. DrawBand returns straight after DrawImage when fWidthImage is set, and only otherwise opens the SolidBrush for FillRectangle. DrawLabel owns the text brush and the StringFormat, with centred alignment and the same "{0:0.0} dB" format. OnPaint shrinks to reading the skin, choosing the font, building the label rectangle and calling the two helpers in the same order as before: band first, then text over it.

I considered moving all of the geometry into one method that returns both rectangles. C# would need an out parameter or a small struct for that, which adds more ceremony than it removes. Deriving the band height from the label rectangle keeps the dependency explicit in one line of OnPaint. I also considered making ValueFraction public so other forms could reuse it. Nothing outside this class needs it, and the callers only set CurVal, MinVal and MaxVal, so it stays private and the public surface is unchanged.

Take Width 200, Height 60, a label font of height 12, and the range -12 to 12 that the stereo widen form sets. With CurVal 0 the current lines give frac 0.5 and width 200 * (0.1 + 0.45) = 110. The band sits at x 45 with height 60 - 12 - 4 = 44, and the label rectangle starts at y 46 with height 12. The new lines give a label top of 60 - 12 - 2 = 46 and a band height of 46 - 2 = 44, with the same x and width. With CurVal 20 the fraction clamps to 1 in both versions, so the band covers all 200 pixels and the label reads "20.0 dB".

The edge cases all carry over. When MinVal equals MaxVal the fraction is 0 and the band is a tenth of the width, as now. The integer arithmetic converts to float at the same points, since label.Top is an exact whole number and subtracting the int margin gives the same value the old literal did. fCurVal is still read once for the width and once for the text, as before, so a value written from the meter thread between the two reads behaves no differently. The only observable difference is that VisualizerColor is no longer read, and no brush is made, while a width image is loaded. Its getter is probably a plain skin property with no side effects, but that still has to be checked.

Nothing else in the class needs to change. The CurVal setter, OnCreateControl and the MinVal and MaxVal properties keep their behaviour and names, so the designer lines that construct the control and set CurVal, MaxVal and MinVal compile and act as they do today. The class summary still describes the drawing correctly and needs no correction.

A test should render the control into a bitmap at a fixed size under both the old and new code and compare pixels. It should cover CurVal at MinVal, at the midpoint and above MaxVal, and both with and without a width image. It should also check the degenerate range where MinVal equals MaxVal, and confirm that the band stops exactly two pixels above the label's top edge.

@@ -13,6 +13,7 @@
     {
         private float fCurVal = 0;
         private Image fWidthImage;
+        private const int LabelMargin = 2;
 
         public StereoWideControl()
         {
@@ -24,6 +25,14 @@
 
         public float MinVal { get; set; }
         public float MaxVal { get; set; }
+
+        /// <summary>
+        /// Position of CurVal between MinVal and MaxVal, clamped to 0..1; 0 when the range is empty.
+        /// </summary>
+        private float ValueFraction
+        {
+            get { return MaxVal > MinVal ? Math.Max(0, Math.Min(1, (fCurVal - MinVal) / (MaxVal - MinVal))) : 0; }
+        }
 
         public float CurVal
         {
@@ -61,23 +70,33 @@
             base.OnPaint(e);
             SkinManager.SkinFontDefinition skin = SkinManager.Instance.SkinFonts;
             Font font = skin.LabelFont ?? Font;
-            float frac = MaxVal > MinVal ? Math.Max(0, Math.Min(1, (fCurVal - MinVal) / (MaxVal - MinVal))) : 0;
-            float width = Width * (0.1f + 0.9f * frac);
-            RectangleF band = new RectangleF((Width - width) / 2, 0, width, Height - font.Height - 4);
+            RectangleF label = new RectangleF(0, Height - font.Height - LabelMargin, Width, font.Height);
+            DrawBand(e.Graphics, skin, label.Top - LabelMargin);
+            DrawLabel(e.Graphics, skin, font, label);
+        }
+
+        private void DrawBand(Graphics g, SkinManager.SkinFontDefinition skin, float height)
+        {
+            float width = Width * (0.1f + 0.9f * ValueFraction);
+            RectangleF band = new RectangleF((Width - width) / 2, 0, width, height);
+            if (fWidthImage != null)
+            {
+                g.DrawImage(fWidthImage, band);
+                return;
+            }
             using (Brush brush = new SolidBrush(skin.VisualizerColor))
+            {
+                g.FillRectangle(brush, band);
+            }
+        }
+
+        private void DrawLabel(Graphics g, SkinManager.SkinFontDefinition skin, Font font, RectangleF bounds)
+        {
             using (Brush text = new SolidBrush(skin.LabelFontColor))
             using (StringFormat format = new StringFormat())
             {
-                if (fWidthImage != null)
-                {
-                    e.Graphics.DrawImage(fWidthImage, band);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(brush, band);
-                }
                 format.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(string.Format("{0:0.0} dB", fCurVal), font, text, new RectangleF(0, Height - font.Height - 2, Width, font.Height), format);
+                g.DrawString(string.Format("{0:0.0} dB", fCurVal), font, text, bounds, format);
             }
         }
     }
